Once a command is handed to the API processor, nothing can call it back. A screen that closes, or a player who backs out, still has its waiting commands sent, and the listener is still called when a reply or error arrives, even if it is no longer fit to answer.

Callers need to withdraw commands by API object, by listener, or all at once, learn how many were withdrawn, and ask how many are still due to report. Withdrawn commands that are still waiting must never be sent, and a withdrawn command must never reach its listener. Requests must still go out one at a time and in order, and commands nobody withdraws must behave as they do today.

The processor takes a command off its queue in Update, passes it to RequestApi, and keeps it in processing_command_ until the downloader sends WebResponse or WebError. From the caller's side this is a one-way trip. Every path through WebResponse and WebError calls the command's listener, and no path asks whether the listener still wants to hear about it.

That is worse than a wasted request. Suppose the listener is a component on a screen that has since been destroyed. Its CommandResponse probably touches objects that are gone and throws. The catch in WebResponse then calls ErrorResponse on the same dead listener, and only after that call does it set processing_command_ to null. If ErrorResponse throws as well, the command is never cleared, and the queue behind it stays blocked. A listener that could withdraw its commands as it goes away would never enter that sequence.

Waiting commands and the one in flight need different treatment. A waiting command can simply leave the queue, since nothing has been posted for it. The one in flight has already been given to the downloader, which will send its message to this object whatever I decide here. So I mark that command as cancelled, leave it in processing_command_, and drop the outcome when it arrives.

The tempting alternative is to set processing_command_ to null at once and let the next command go. That breaks the pairing this class relies on. WebResponse and WebError carry no identifier, so a late reply to the cancelled command would be credited to whichever command went out next. Its body would be parsed by the wrong API object and given to the wrong listener. Keeping the cancelled command in its slot until the downloader reports keeps the pairing right and keeps requests one at a time.

The price is delay. The comment in WebError says the downloader sends that message only after its retries are used up, so a cancelled request to a dead server can hold the queue until then. Aborting the transfer would be quicker, but it depends on what MkWebDownload offers, which would have to be checked, and it belongs to that component. The wait is no longer than it already is today.

A concrete case: A, B and C are submitted, with A and C belonging to listener X and B to listener Y, and A is in flight. Under the present code X hears about A, then B is sent and Y hears about it, then C is sent and X hears again. With the new code, CancelListenerCommands(X) marks A, takes C out of the queue and returns 2, and PendingCommandCount drops from 3 to 1. When A's reply arrives, WebResponse returns before decrypting anything, a later Update sends B, and Y is called as usual. C never reaches the downloader.

Callers can cancel by API object, by listener, or everything. A single object is sometimes passed as both the API and the listener, so overloads of one name taking either interface would be ambiguous for it; I give the methods distinct names. All three share one private routine that takes a predicate, so the rules for the queue and for the command in flight are written once. Comparison is by reference. Passing null cancels nothing as long as the queue never holds a command without an API or listener, which is probably what SendCommand ensures.

Queue has no way to remove an item from the middle. I dequeue exactly as many items as there are at the start and put back the ones that do not match. One full turn leaves the survivors in their original order without a second collection. Nothing in that loop calls out to an API or a listener, so the queue cannot change underneath it.

There is also a short moment when a command is in neither place. Update has dequeued it, but processing_command_ is assigned only after RequestApi returns, and in between RequestApi runs the API's own RequestProcess. If that code withdraws its command, a search of the queue and processing_command_ would miss it and the request would still be posted. So I assign processing_command_ before calling RequestApi, and RequestApi checks the flag once the body has been built and declines if it is set.

The earlier assignment needs care on failure. Today, if RequestApi returns false or throws, processing_command_ is still null and a later frame moves on. To keep that, a finally block clears the slot whenever the request did not succeed, and any exception still leaves Update as it does now. For an API that returns false, the listener still gets "Request Error!!!"; it gets nothing if the command was withdrawn first. A side effect is that if the downloader ever answered before its Request call returned, the handler would now find its command instead of a null.

The same question comes up inside WebResponse. ResponseProcess is caller code and may withdraw the command, so I look at the flag again before CommandResponse. Errors go through one helper that stays silent for a cancelled command, which covers a false result, the catch and WebError alike. One consequence is deliberate: if a listener withdraws its own command during CommandResponse and then throws, the message is not delivered to it. Anyone who has withdrawn has asked not to be called, and I would rather keep that promise without exceptions. The command being answered still counts as in flight until the handler finishes, so cancelling from inside the callback includes it in the returned number.

Without a cancellation the handlers do what they did before: the same texts, the same call order, and the slot cleared and the component enabled after the listener returns. Moving those last two statements into one helper matters because the cancelled branch needs them too, and a branch that forgot either would stall the queue. I leave alone the case of a listener that throws from ErrorResponse without having withdrawn. It is a separate fault, and changing the order there would alter behaviour nobody has asked to change.

Cancelling never touches enabled. If it empties the queue, the next Update finds nothing to do and switches itself off, and if a command is in flight its handler switches Update back on. That also makes the methods safe to call during teardown, when the processor may be on its way out too. For the same reason they return 0 when Awake has not created the queue yet, since a caller cleaning up should not need to know whether the processor ever woke.

Tests should pin the A, B and C case with its return value of 2 and the remaining order. They should cover a withdrawn command in flight, once with a reply and once with an error, checking that its listener hears nothing, that the next command is not sent before the downloader reports, and that it is sent afterwards. Withdrawing from inside RequestProcess should post nothing, and withdrawing from inside ResponseProcess should suppress CommandResponse. A second cancellation of the same command in flight should return 0, and an API that merely declines should still produce "Request Error!!!".

@@ -5,6 +5,11 @@
  * it, and disables itself when there is nothing to do. The downloader reports back by sending a
  * WebResponse or WebError message to this object. Both handlers clear the in-flight command and
  * re-enable Update so the next queued command can go out.
+ *
+ * Commands can be cancelled by api, by listener or all at once. A queued command is removed and
+ * never sent. A command already in flight stays in its slot until the downloader reports back,
+ * because the replies carry nothing that tells one request from another, and its outcome is then
+ * dropped. The listener of a cancelled command is not called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +63,7 @@
 
 		/// <summary>
 		/// 現在送信しているコマンド
+		/// キャンセルされても、ダウンローダーの応答が届くまで保持する
 		/// </summary>
 		private MkWebApiCommand processing_command_;
 
@@ -71,6 +77,23 @@
 		/// </summary>
 		private GameObject my_gameobject_;
 		
+		/// <summary>
+		/// リスナーへの通知が残っているコマンドの数（送信中のものを含み、キャンセル済みは除く）
+		/// </summary>
+		public int PendingCommandCount
+		{
+			get
+			{
+				int count = (command_queue_ != null) ? command_queue_.Count : 0;
+
+				if (processing_command_ != null && !processing_command_.Cancelled) {
+					count++;
+				}
+
+				return count;
+			}
+		}
+
 		public MkWebDownload Downloader
 		{
 			get
@@ -105,6 +128,72 @@
 			enabled = true;
 
 			return true;
+		}
+
+		/// <summary>
+		/// 指定したAPIのコマンドをキャンセルする
+		/// </summary>
+		/// <returns>キャンセルしたコマンドの数</returns>
+		/// <param name="api">Api.</param>
+		public int CancelCommand(MkWebApiInterface api)
+		{
+			// The same api object may have been queued more than once. All of its commands go.
+			return CancelMatching(command => command.Api == api);
+		}
+
+		/// <summary>
+		/// 指定したリスナーのコマンドをすべてキャンセルする
+		/// </summary>
+		/// <returns>キャンセルしたコマンドの数</returns>
+		/// <param name="listener">リスナー</param>
+		public int CancelListenerCommands(MkWebApiListenerInterface listener)
+		{
+			return CancelMatching(command => command.Listener == listener);
+		}
+
+		/// <summary>
+		/// すべてのコマンドをキャンセルする
+		/// </summary>
+		/// <returns>キャンセルしたコマンドの数</returns>
+		public int CancelAllCommands()
+		{
+			return CancelMatching(command => true);
+		}
+
+		/// <summary>
+		/// 条件に合うコマンドをキャンセルする
+		/// </summary>
+		/// <returns>キャンセルしたコマンドの数</returns>
+		/// <param name="match">キャンセルするコマンドの条件</param>
+		private int CancelMatching(System.Predicate<MkWebApiCommand> match)
+		{
+			// Cancelling is typically part of a teardown, which may happen before Awake has run.
+			if (command_queue_ == null) {
+				return 0;
+			}
+
+			int cancelled = 0;
+
+			// The request in flight cannot be taken back. It is only marked, and keeps its slot so
+			// that its late reply is not mistaken for the reply to the next command.
+			if (processing_command_ != null && !processing_command_.Cancelled && match(processing_command_)) {
+				processing_command_.Cancelled = true;
+				cancelled++;
+			}
+
+			// One full turn of the queue drops the matches and leaves the rest in order.
+			int queued = command_queue_.Count;
+			for (int i = 0; i < queued; i++) {
+				MkWebApiCommand command = command_queue_.Dequeue();
+
+				if (match(command)) {
+					cancelled++;
+				} else {
+					command_queue_.Enqueue(command);
+				}
+			}
+
+			return cancelled;
 		}
 
 		/// <summary>
@@ -135,16 +224,28 @@
 
 			MkWebApiCommand command = command_queue_.Dequeue();
 
-			bool request_result = RequestApi(command);
-
-			// The listener is told and the command is dropped. processing_command_ stays null, so
-			// a later frame moves on to the next queued command.
+			// The command takes the in-flight slot before the request is built, so that it can
+			// also be cancelled from inside its api's RequestProcess.
+			processing_command_ = command;
+
+			bool request_result = false;
+
+			try {
+				request_result = RequestApi(command);
+			} finally {
+				// Nothing was sent, so no response handler will clear the slot. This also runs
+				// when RequestApi throws.
+				if (!request_result) {
+					processing_command_ = null;
+				}
+			}
+
+			// The listener is told, unless the command was cancelled, and the command is dropped.
+			// processing_command_ is null again, so a later frame moves on to the next queued
+			// command.
 			if (!request_result) {
-				command.Listener.ErrorResponse("Request Error!!!");
-				return;
-			}
-
-			this.processing_command_ = command;
+				ReportError(command, "Request Error!!!");
+			}
 		}
 
 		/// <summary>
@@ -165,9 +266,9 @@
 			root.AppendChild(body);
 
 			// The api fills the body first. If it declines, nothing is sent and the head is never
-			// filled in.
+			// filled in. The same goes for a command that was cancelled while filling the body.
 			bool body_result = command.Api.RequestProcess(body, xs);
-	        if (!body_result) {
+	        if (!body_result || command.Cancelled) {
 	        	return false;
 			}
 
@@ -212,6 +313,13 @@
 		/// <param name="www">Www.</param>
 		private void WebResponse(WWW www)
 		{
+			// The reply to a cancelled command is dropped unread. Its arrival only frees the slot
+			// for the next command.
+			if (processing_command_.Cancelled) {
+				FinishCommand();
+				return;
+			}
+
 			try {
 				XmlDocument xs = new XmlDocument();
 				// A null resolver stops the parser from fetching external resources referenced by
@@ -222,23 +330,21 @@
 
 			 	// Any exception thrown from decryption onward, including one from the listener's
 			 	// CommandResponse, lands in the catch and is reported through ErrorResponse with
-			 	// the exception message.
+			 	// the exception message, unless the command has been cancelled by then.
 			 	bool result = processing_command_.Api.ResponseProcess(element, xs);
 
-			    if (!result) {
-			        processing_command_.Listener.ErrorResponse("Response Process Error!!!");
-			        processing_command_ = null;
-					enabled = true;
-			        return;
-			    }
-
-			    processing_command_.Listener.CommandResponse(processing_command_.Api);
-			    processing_command_ = null;
-				enabled = true;
+				// ResponseProcess may itself have cancelled the command, so the flag is checked
+				// again before the listener is called.
+				if (!result) {
+					ReportError(processing_command_, "Response Process Error!!!");
+				} else if (!processing_command_.Cancelled) {
+					processing_command_.Listener.CommandResponse(processing_command_.Api);
+				}
+
+				FinishCommand();
 			} catch(System.Exception e) {
-				processing_command_.Listener.ErrorResponse(e.Message);
-			    processing_command_ = null;
-				enabled = true;
+				ReportError(processing_command_, e.Message);
+				FinishCommand();
 			}
 		}
 
@@ -250,8 +356,30 @@
 		{
 			// MkWebDownload sends this only after its retries are used up, passing its own message
 			// text.
-			processing_command_.Listener.ErrorResponse(message);
-		    processing_command_ = null;
+			ReportError(processing_command_, message);
+			FinishCommand();
+		}
+
+		/// <summary>
+		/// リスナーへのエラー通知（キャンセル済みのコマンドは通知しない）
+		/// </summary>
+		/// <param name="command">Command.</param>
+		/// <param name="message">Message.</param>
+		private void ReportError(MkWebApiCommand command, string message)
+		{
+			if (command.Cancelled) {
+				return;
+			}
+
+			command.Listener.ErrorResponse(message);
+		}
+
+		/// <summary>
+		/// 送信中のコマンドを終了し、次のコマンドを送信できるようにする
+		/// </summary>
+		private void FinishCommand()
+		{
+			processing_command_ = null;
 			enabled = true;
 		}
 
@@ -262,6 +390,11 @@
 		{
 			public MkWebApiInterface Api;
 			public MkWebApiListenerInterface Listener;
+
+			/// <summary>
+			/// 送信中にキャンセルされたかどうか
+			/// </summary>
+			public bool Cancelled;
 		}
 
 	}/// class MkWebApiProcessor
